Closing an account runs a chain of steps, and the Stripe ones can take a while. If another owner reactivates the account in the meantime, the chain carries on regardless: it cuts the account's accounting relationships, ends their sponsorships and tells the account it has been closed, although it is live again. Once a closure is no longer open, or a newer one has replaced it, its remaining relationship cuts and notices must not happen, and a cut already in progress must leave no trace. Closures that stay open must behave as they do today.

RunStepsAsync receives a closure snapshot and works from it until the relationship cut is done. After the Stripe steps it looks at steps.EndedRelationshipIds, which comes from that first snapshot, and if it is null it calls EndRelationshipsAsync straight away. Nothing between the Stripe calls and the cut asks whether the closure is still open. Those calls go over the network, so the gap is not a theoretical one: another owner can reactivate the account while the first request is still waiting.

The reload that follows the cut does not help. It reads GetOpenAsync into refreshed and then takes refreshed ?? closure. When the row is no longer open, refreshed is null and the code falls back on the old snapshot, whose Steps.Notified is still null. So the one case in which the closed notice is plainly wrong is the case in which the code goes ahead and sends it. The comment there even states that the old snapshot is kept when the row is no longer open, but nothing acts on what that means.

Take a closure A with every mark null, reactivated by a second owner during the Stripe calls. Under the present lines EndedRelationshipIds is null, so the active relationships are revoked and the pending ones rejected, and the transaction commits. GetOpenAsync then gives null, current becomes A as it was at the start, Notified is null, and NotifyClosedAsync tells a live account that it is closed. Under the new lines the reload after the Stripe steps gives null, the method logs that the closure is no longer open and returns A, with no relationship touched and no notice sent.

There is a second variant. If A is reactivated and the account is then closed again as B, GetOpenAsync returns B, because it looks up by tenant. The present code would read B's marks, send a notice with B's deadline, and then write the notified mark on A's id. B would still look unannounced, and its own run would probably announce it again. So being open is not enough: the row must also be the same closure. I put both conditions in one small helper, ReloadIfOpenAsync, which compares the Id and returns null in either case.

One check before the cut would still leave a race, since the reactivation can land while EndRelationshipsAsync is looping. I therefore check again inside its transaction, after both TrySetStepAsync calls and just before the commit. The position matters. By then the transaction has normally written to the closure row, so on a database with ordinary row locks a reactivation either committed earlier and is seen here, or has to wait for this transaction. If the closure is gone, the whole transaction rolls back, taking the relationship changes, the ended sponsorships and both recorded lists with it, and the method returns false.

I considered relying on the boolean that TrySetStepAsync returns instead of reading the row again. Its false is ambiguous for this purpose: it can mean that a parallel run of the same closure already set the step, which is harmless, and whether it also covers a row that is no longer open depends on the repository. An explicit read answers the question I have, and it leaves the parallel run case as it is now.

When the chain stops I return the closure that was passed in rather than throw. That is what the method already gives back when the row is no longer open at the end, so callers get the same kind of result, though its marks are those of the snapshot passed in and do not show the Stripe steps this run has just done. The service is also resolved by a maintenance task, so a run from the background probably meets the same situation, and an exception there would turn an ordinary reactivation into an error. An information log line is enough to explain why the steps ended early.

For a closure that stays open the order is unchanged: Stripe, relationships, notices. The cut now reads its mark from the reloaded row instead of the initial snapshot, so a parallel run that has already finished it is not repeated. The second reload is only needed after a cut, because that is when FirmClientTenantIds has just been written to the row. An expired closure that is still open must also pass the check, so I still have to confirm that GetOpenAsync does not filter on the deadline.

This does not settle everything. A reactivation that arrives while the notices themselves are going out can still be overtaken by them, since a sent message cannot be rolled back. A cancellation scheduled at Stripe just as the account comes back is a different matter too, because undoing it means another call to Stripe, and I leave those two steps alone.

The tests should pin down four cases. With a reactivation during the Stripe step, no relationship changes and no notice goes out. With a reactivation in the middle of the cut, the unit of work is rolled back and not committed, and again nobody is notified. With a newer closure open for the same tenant, the older run writes neither lists nor a notified mark. And with a closure that stays open, the cut commits once and the clients in FirmClientTenantIds are notified as before.

@@ -336,6 +336,8 @@
     /// <summary>
     /// Ejecuta cada paso que aún no figure como hecho en el snapshot. Se puede repetir: un
     /// reintento sobre la misma fila no vuelve a escribirle el mensaje a quien ya lo tiene.
+    /// Si tras los pasos de Stripe el cierre ya no está abierto (otro owner lo reactivó), no se
+    /// cortan relaciones ni se avisa a nadie, y se devuelve el cierre tal como se recibió.
     /// </summary>
     private async Task<TenantClosure> RunStepsAsync(TenantClosure closure, string actorUserId, CancellationToken ct)
     {
@@ -373,13 +375,24 @@
             await SetStepAsync(closure.Id, "accountingBilling", mark, ct);
         }
 
+        // The Stripe calls can take a while, and another owner may have reactivated the account
+        // meanwhile. What follows only makes sense for a closure that is still open.
+        var current = await ReloadIfOpenAsync(closure, ct);
+        if (current is null)
+            return StopNoLongerOpen(closure);
+
         // (3) Relaciones contables — solo una vez, antes de avisar.
-        if (steps.EndedRelationshipIds is null)
-            await EndRelationshipsAsync(closure, actorUserId, ct);
-        // Reloaded because EndRelationshipsAsync writes FirmClientTenantIds to the row, not to the
-        // in-memory closure. The old snapshot is kept only if the row is no longer open.
-        var refreshed = await _closures.GetOpenAsync(tenantId, ct);
-        var current = refreshed ?? closure;
+        if (current.Steps.EndedRelationshipIds is null)
+        {
+            if (!await EndRelationshipsAsync(current, actorUserId, ct))
+                return StopNoLongerOpen(closure);
+
+            // Reloaded because EndRelationshipsAsync writes FirmClientTenantIds to the row, not to
+            // the in-memory closure.
+            current = await ReloadIfOpenAsync(closure, ct);
+            if (current is null)
+                return StopNoLongerOpen(closure);
+        }
 
         if (current.Steps.Notified is null)
         // (4) Notificaciones, con la lista ya fijada en el mismo snapshot que acaba de escribirse.
@@ -400,7 +413,25 @@
 
         // Returns the latest row. If the row is no longer open, the closure passed in is returned
         // instead.
-        return await _closures.GetOpenAsync(tenantId, ct) ?? closure;
+        return await ReloadIfOpenAsync(closure, ct) ?? closure;
+    }
+
+    /// <summary>
+    /// Relee el cierre y lo devuelve solo si sigue abierto. Si la cuenta se reactivó y se volvió
+    /// a cerrar, el cierre abierto es otro y aquí cuenta como no abierto.
+    /// </summary>
+    private async Task<TenantClosure?> ReloadIfOpenAsync(TenantClosure closure, CancellationToken ct)
+    {
+        var open = await _closures.GetOpenAsync(closure.TenantId, ct);
+        return open?.Id == closure.Id ? open : null;
+    }
+
+    private TenantClosure StopNoLongerOpen(TenantClosure closure)
+    {
+        _logger.LogInformation(
+            "The closure {ClosureId} of tenant {TenantId} is no longer open; its remaining steps are skipped.",
+            closure.Id, closure.TenantId);
+        return closure;
     }
 
     /// <summary>
@@ -410,8 +441,10 @@
     ///   - pendientes   → rejected.
     /// 
     /// A cada relación cortada se le da por terminado el patrocinio abierto en el mismo instante.
-    /// </summary>
-    private async Task EndRelationshipsAsync(TenantClosure closure, string actorUserId, CancellationToken ct)
+    /// 
+    /// Devuelve <c>false</c>, con todo deshecho, si el cierre dejó de estar abierto entre tanto.
+    /// </summary>
+    private async Task<bool> EndRelationshipsAsync(TenantClosure closure, string actorUserId, CancellationToken ct)
     {
         var tenantId = closure.TenantId;
         var now = _utcNow();
@@ -454,7 +487,15 @@
 
             var json = JsonSerializer.Serialize(ended.Distinct().ToList(), Json);
             await _closures.TrySetStepAsync(closure.Id, "endedRelationshipIds", json, ct);
-            _uow.Commit();
+
+            // Checked last, after writing to the closure row, so that a reactivation that got in
+            // during the loop is seen here and every cut above is undone.
+            var stillOpen = await ReloadIfOpenAsync(closure, ct) is not null;
+            if (stillOpen)
+                _uow.Commit();
+            else
+                _uow.Rollback();
+            return stillOpen;
         }
         catch { _uow.Rollback(); throw; }
     }
